Document properties do not reliably give back what was stored in them. An enum is saved under its name, but asking for it as that enum returns the default; nullable types and types such as Guid fail alike when they have to be converted from text. Setting a property that already exists hands over the raw value, even when the property is of another kind. Whole numbers beyond 32 bits are filed as ordinary numbers. We want such values to read back as written. A property may change its kind when the new value needs it, but a text property stays text, and a failed change must not lose the old value.

The two halves of the property code do not agree about types. SetDocumentProperty accepts any object, and GetDocumentProperty accepts any T, yet only a few types survive the trip between them. The failure is quiet: the getter's own summary says that default(T) comes back when the property cannot be read, so a caller cannot tell a lost setting from one that was never stored.

On the reading side, a value that is already a T is returned directly, and everything else goes to Convert.ChangeType with typeof(T). That method handles the IConvertible primitives, strings and dates, but it refuses to turn a string or an integer into an enum, it refuses any Nullable target, and it cannot make a Guid or TimeSpan from text. Each of those cases throws and lands in the catch.

On the writing side, the switch picks the kind for a new property: boolean, number, date, and text for the rest. The text branch runs the value through Convert.ToString with the invariant culture, so an enum is stored by its name. That is a sensible format; the trouble is that nothing can read it back. Take DayOfWeek.Tuesday as an example. A new property gets kind 4 and the text "Tuesday". Reading it as DayOfWeek calls Convert.ChangeType on that string, which throws, and the caller gets DayOfWeek.Sunday, the default. With the new conversion the same text goes through Enum.Parse and Tuesday comes back.

The second gap is that the switch only runs for a property that does not exist yet. When the property is found, the present code assigns the raw value and returns. So an enum written twice takes two different routes: the first time it is turned into its name, the second time it reaches Word as a bare enum object. What Office makes of that, or of an integer assigned to a boolean property, is its own coercion, and I do not want the outcome to depend on it.

The third gap is the long case. It shares the number branch with int and short, but an Office number property probably holds only 32 bits. For 5000000000L the present lines ask for kind 1 with a value that does not fit there. Under the new rule only a long between int.MinValue and int.MaxValue counts as a number; this one is stored as the text "5000000000", which Convert.ChangeType already turns back into a long. A long of 42 is still a number property, exactly as now.

For reading, I put the conversion into one helper that first strips Nullable from the target. Enums are parsed from text or built with Enum.ToObject from a number, because a document may well hold either form after the raw assignments described above. Types that are not IConvertible go through their TypeConverter with invariant text, which matches how the text was written. Whatever remains still goes to Convert.ChangeType with the same culture, so a bool, int or string request is converted as it is today.

I could instead make the writer store enums as numbers, which would look tidier on paper. That would change what new documents contain and would do nothing for the names already saved. Teaching the reader to understand the present format repairs both, and the stored text of an enum in a new property stays its name.

For an existing property the choice is between keeping its kind and replacing it. Text can represent every value the writer produces, so a text property stays text and simply receives the invariant string. This also settles Title, which is Word's built-in property: it is textual, so it should never reach the branch that deletes. Replacing text properties with better typed ones would be possible, but it changes saved documents for no gain in what can be read back.

A property of another kind that does not suit the value has to be replaced. Suppose a boolean property exists and 7 is set. Today 7 is assigned to the boolean as it stands, and at best a truth value remains. With the new code the boolean is deleted and a number property holding 7 takes its place, so reading an int gives 7. If the kinds already match, the assignment is the plain one used now. The caller that turns WordHyperlinks off passes false, so a boolean property there is written just as before.

Deleting before adding opens a window in which the setting could vanish. I therefore read the current value before the delete, and if the add throws, the old value goes back under its old kind and the exception continues to SetDocumentProperty's catch. If reading the old value fails, nothing has been deleted yet. Adding first and deleting afterwards is not an option, since both properties would need the same name.

Two small cases need care. Null has no kind of its own, so for an existing property it is assigned directly, as today; for a new one it still becomes empty text. When a nullable type is requested and the stored text is empty, the reader returns null without going through an exception. The other case is a floating-point property. The writer never creates one, because a double is stored as text, but a document may contain one from elsewhere. A double or float is assigned to it directly instead of forcing a replacement by text.

Some failures remain, and they should. A text that names no member of the enum makes Enum.Parse throw, and the caller gets the default, which is the documented answer for something unreadable. Enum.Parse does accept numeric text that matches no member; I leave that alone, because a check with Enum.IsDefined would reject valid combinations of flags.

The kind numbers currently sit in a comment above the switch. Since the update path now has to compare a property's Type with them as well, they become a small private enum with the same values plus 5 for floating point. The signatures of the public methods do not move, so existing callers such as the one reading AsTravelingLibrary as a bool compile unchanged. The one outward difference to keep in mind is that a replaced property is a new entry and probably moves to the end of the custom list.

Tests should pin the round trip against a real document or a stand-in for its property collection: an enum written once and then again, an int? from empty text, a Guid, and longs on both sides of the int boundary. Further cases should set a number over a boolean and check the resulting kind, set a bool over a text property and check that it stays text, and make the add fail after the delete to see the former value restored.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Microsoft.Office.Interop.Word;
 using ZenlaNia.ApplicationInsights;
@@ -13,6 +14,22 @@
 	/// </summary>
 	public static partial class DocumentUtility
 	{
+		#region Types
+
+		/// <summary>
+		/// The kinds of document property, numbered as in MsoDocProperties.
+		/// </summary>
+		private enum DocumentPropertyKind
+		{
+			Number = 1,
+			Boolean = 2,
+			Date = 3,
+			Text = 4,
+			Float = 5
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -54,6 +71,7 @@
 
 		/// <summary>
 		/// The property's value as T; default(T) when the document does not have it or it cannot be read.
+		/// T can also be an enum, a nullable type or a type that converts from invariant text, such as Guid.
 		/// </summary>
 		public static T GetDocumentProperty<T>(Document document, DocumentPropertyType propertyType)
 		{
@@ -70,7 +88,7 @@
 				if (value is T typedValue)
 					return typedValue;
 
-				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+				return (T)ConvertDocumentPropertyValue(value, typeof(T));
 			}
 			catch (Exception ex)
 			{
@@ -103,47 +121,56 @@
 		}
 
 		/// <summary>
-		/// Sets the property, adding it to the document's custom properties first if it is not there.
+		/// Sets the property, adding it to the document's custom properties if it is not there.
+		/// A text property stays text; one of another kind that does not suit the value is replaced.
 		/// </summary>
 		public static void SetDocumentProperty(Document document, DocumentPropertyType propertyType, object value)
 		{
 			try
 			{
 				var property = FindDocumentProperty(document, propertyType);
-				if (property != null)
-				{
-					property.Value = value;
-					return;
-				}
-
-				// MsoDocProperties: 1 number, 2 boolean, 3 date, 4 string.
-				int propertyKind;
-				switch (value)
-				{
-					case bool _:
-						propertyKind = 2;
-						break;
-					case int _:
-					case long _:
-					case short _:
-						propertyKind = 1;
-						break;
-					case DateTime _:
-						propertyKind = 3;
-						break;
-					default:
-						propertyKind = 4;
-						value = Convert.ToString(value, CultureInfo.InvariantCulture);
-						break;
-				}
-
-				dynamic properties = GetDocumentProperties(document, propertyType);
-				properties.Add(GetDocumentPropertyName(propertyType), false, propertyKind, value);
-			}
-			catch (Exception ex)
-			{
-				ex.TrackException(SeverityLevel.Warning);
-			}
+				object properties = GetDocumentProperties(document, propertyType);
+				var name = GetDocumentPropertyName(propertyType);
+
+				if (property == null)
+					AddDocumentProperty(properties, name, value);
+				else
+					UpdateDocumentProperty(properties, (object)property, name, value);
+			}
+			catch (Exception ex)
+			{
+				ex.TrackException(SeverityLevel.Warning);
+			}
+		}
+
+		private static void AddDocumentProperty(dynamic properties, string name, object value)
+		{
+			var kind = GetDocumentPropertyKind(value);
+			object storedValue = kind == DocumentPropertyKind.Text ? Convert.ToString(value, CultureInfo.InvariantCulture) : value;
+
+			properties.Add(name, false, (int)kind, storedValue);
+		}
+
+		/// <summary>
+		/// Converts a stored value to the type, or to its underlying type if it is nullable. Enums are read
+		/// from their name or number, types without IConvertible from their invariant text.
+		/// </summary>
+		private static object ConvertDocumentPropertyValue(object value, Type targetType)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(targetType);
+			var type = underlyingType ?? targetType;
+			var text = value as string;
+
+			if (underlyingType != null && text?.Length == 0)
+				return null;
+
+			if (type.IsEnum)
+				return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+
+			if (text != null && !typeof(IConvertible).IsAssignableFrom(type))
+				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		private static dynamic FindDocumentProperty(Document document, DocumentPropertyType propertyType)
@@ -171,9 +198,61 @@
 			return propertyType == DocumentPropertyType.Title ? document.BuiltInDocumentProperties : document.CustomDocumentProperties;
 		}
 
+		/// <summary>
+		/// The kind a new property gets for the value. Whole numbers beyond 32 bits are kept as text.
+		/// </summary>
+		private static DocumentPropertyKind GetDocumentPropertyKind(object value)
+		{
+			switch (value)
+			{
+				case bool _:
+					return DocumentPropertyKind.Boolean;
+				case int _:
+				case short _:
+				case long number when number >= int.MinValue && number <= int.MaxValue:
+					return DocumentPropertyKind.Number;
+				case DateTime _:
+					return DocumentPropertyKind.Date;
+				default:
+					return DocumentPropertyKind.Text;
+			}
+		}
+
 		private static string GetDocumentPropertyName(DocumentPropertyType propertyType)
 		{
 			return propertyType == DocumentPropertyType.Title ? "Title" : "Citavi" + propertyType;
+		}
+
+		private static void UpdateDocumentProperty(dynamic properties, dynamic property, string name, object value)
+		{
+			var currentKind = (DocumentPropertyKind)(int)property.Type;
+
+			if (value != null && currentKind == DocumentPropertyKind.Text)
+			{
+				property.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return;
+			}
+
+			var fitsFloat = currentKind == DocumentPropertyKind.Float && (value is double || value is float);
+			if (value == null || fitsFloat || currentKind == GetDocumentPropertyKind(value))
+			{
+				property.Value = value;
+				return;
+			}
+
+			object currentValue = property.Value;
+			property.Delete();
+
+			try
+			{
+				AddDocumentProperty((object)properties, name, value);
+			}
+			catch (Exception)
+			{
+				// Put the old value back rather than lose the property.
+				properties.Add(name, false, (int)currentKind, currentValue);
+				throw;
+			}
 		}
 
 		#endregion
